The slideshow collection section can keep showing editors that no longer belong to what is being edited. When the properties view changes to one that lacks the total duration, fade duration or transition mode property, or when there is no view at all, the matching slot still holds the editor from before, so a user could edit the wrong object. Disposing the section also leaves the type-of-zoom editor in place while the other two are released. After a refresh each slot should hold the current view's editor or nothing, and disposal should empty all three, with the usual change notifications.

The section exposes three slots, DisplayDurationEditor, TransitionDurationEditor and TypeOfZoomEditor, and UpdateEditors fills them by asking PropertiesView for TotalDuration, FadeDuration and TransitionMode. Each lookup gives a NamedValueViewVM, and the slot receives its Editor cast with as. That works as long as every refresh finds all three names. The trouble is in what happens when one of them is not found, because the method then says nothing about the slot at all.

There are two ways to reach that silence. The whole body sits under a check that PropertiesView is not null, so with no view none of the slots is assigned. Inside it, each assignment sits under a check that its own wrapper is not null, so a missing name skips just that slot. The checks are needed to avoid dereferencing null, but they also decide the outcome: the old editor stays. The comment there states this outright, so it is known behaviour, yet I think it is the wrong behaviour for a refresh.

Take a concrete case. The view first offers all three names, and TypeOfZoomEditor ends up holding an editor I will call A. The view is then replaced by one that knows TotalDuration and FadeDuration but not TransitionMode. Under the present lines the third wrapper is null, its assignment is skipped, and TypeOfZoomEditor still returns A, which was taken from the earlier view. Nobody listening is told anything, since the setter never runs. Under the new lines the lookup yields null, the setter receives null, and the slot goes from A to null.

The second case is a view that goes away. With editors D, T and A in the slots and PropertiesView null, today's refresh leaves D, T and A exactly where they are. Afterwards all three slots receive null. Anything bound to the section then has nothing to show, which is correct, because there is nothing left to edit.

The present code is also inconsistent with itself. If a wrapper is found but its Editor is some other type, the as cast gives null and the slot is emptied. So an unusable editor clears the slot while a missing one preserves a stale one. From the outside both mean the same thing: the current view has no usable PropertyEditor for this name. I want both to end in null, and that is the rule I write into the comments on the three properties.

Dispose has the same fault in a smaller form. It sets DisplayDurationEditor and TransitionDurationEditor to null before calling base.Dispose, and its comment admits that the type-of-zoom slot is not touched. With D, T and A held, disposal today leaves null, null and A. A disposed section therefore keeps a reference to an editor, and a listener on that slot hears of no release. Setting TypeOfZoomEditor to null next to the other two gives null in all three, still ahead of the base call.

For the refresh I considered adding an else branch to each check plus one for the missing view. That would put nine assignments of null or an editor into one method and make it easy to forget one later, just as Dispose misses a slot. A small private method that takes the name and returns the PropertyEditor or null is simpler. It handles the missing view, the missing name and the wrong type in one place, and UpdateEditors then assigns every slot unconditionally.

Another option is to set all slots to null first and then fill them. I reject that because every refresh would look like a removal followed by an arrival, even when the editor is the same object. Bound controls would probably be torn down and rebuilt for nothing. Assigning the final result once per slot avoids that: a refresh that finds A again hands A to the setter, just as it does today.

I keep one ordering detail on purpose. The current method performs all three lookups before the first assignment. Setters run hooks and raise events, so outside code can run between assignments. If I folded each lookup into its assignment, a listener reacting to the first slot could affect the view before the second name is looked up. Holding the three results in locals first keeps the present order, and the slots are still assigned in the order display, transition, zoom.

Going through the setters rather than writing the fields matters as well. The comments describe a flow of validation, store, hook, name notification and typed event, and clearing should follow it like any other change. It does mean that a subclass whose Validate hook refuses null keeps its old editor, both on refresh and on disposal. That is already how Dispose describes the other two slots, and I leave that decision with the subclass.

The visible consequence for listeners is that they may now receive null where they heard nothing before. The properties could already become null through the cast or through Dispose, so a careful consumer probably copes, but handlers for the type-of-zoom slot still have to be checked, since on disposal they now get a change they never got. If base.Dispose happens to trigger another refresh with no view, the slots simply receive null again, which the default validation probably ignores.

A test should cover a refresh from a full view to one without TransitionMode, expecting null in that slot and the new view's editors in the other two. A second should drop the view and expect three nulls, and a third should dispose a filled section and expect three changes to null, each carrying the old editor. It is also worth pinning that a wrapper whose Editor is not a PropertyEditor still gives null, and that a refresh with an unchanged view leaves the same editors in place.

@@ -4,8 +4,8 @@
  * TransitionMode. Each setter first asks a virtual Validate hook whether to accept the value, then
  * stores it, calls a virtual Handle hook, sends NotifyPropertyChanged and raises a typed event
  * with the old and new values. Event subscriptions use compare-and-swap accessors on private
- * delegate fields. UpdateEditors refreshes the slots after the base refresh, and Dispose clears
- * two of them before the base disposal.
+ * delegate fields. UpdateEditors refreshes the slots after the base refresh and empties those for
+ * which the view has no editor. Dispose clears all three before the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// Writing this field directly skips validation, the hook, the notification and the event.
         /// </summary>
         protected PropertyEditor m_refDisplayDurationEditor;
+        /// <summary>
+        /// Null while the view offers no TotalDuration editor.
+        /// </summary>
         public PropertyEditor DisplayDurationEditor
         {
             get { return m_refDisplayDurationEditor; }
@@ -127,7 +130,7 @@
         protected PropertyEditor m_refTransitionDurationEditor;
         /// <summary>
         /// Same flow as DisplayDurationEditor: validate, store, hook, name notification, typed
-        /// event.
+        /// event. Null while the view offers no FadeDuration editor.
         /// </summary>
         public PropertyEditor TransitionDurationEditor
         {
@@ -207,7 +210,7 @@
         protected PropertyEditor m_refTypeOfZoomEditor;
         /// <summary>
         /// Same flow as DisplayDurationEditor. UpdateEditors fills it from the TransitionMode
-        /// lookup.
+        /// lookup, and empties it while the view offers no such editor.
         /// </summary>
         public PropertyEditor TypeOfZoomEditor
         {
@@ -283,55 +286,49 @@
 
         #region methods
         /// <summary>
-        /// After the base refresh, looks up three named-value wrappers. It then assigns each
-        /// wrapper's Editor, cast to PropertyEditor, to the matching slot.
+        /// After the base refresh, assigns every slot the editor that the current view has for it.
+        /// A slot without such an editor is set to null, so that no editor of an earlier view
+        /// stays behind.
         /// </summary>
         protected override void UpdateEditors()
         {
             base.UpdateEditors();
-            if (PropertiesView != null)
-            {
-                NamedValueViewVM displayDurationEditor =
-                    PropertiesView.GetPropertyEditor("TotalDuration", null);
-
-                NamedValueViewVM transitionDurationEditor =
-                    PropertiesView.GetPropertyEditor("FadeDuration", null);
-
-                NamedValueViewVM typeOfZoomEditor =
-                    PropertiesView.GetPropertyEditor("TransitionMode", null);
-
-                // When a lookup returns null, the slot keeps its previous editor rather than being
-                // set to null.
-                if (displayDurationEditor != null)
-                {
-                    // assumes that all the editors use a PropertyEditor
-                    DisplayDurationEditor = displayDurationEditor.Editor as PropertyEditor;
-
-                }
-
-                if (transitionDurationEditor != null)
-                {
-                    // The as cast yields null when Editor is some other type. The setter then
-                    // counts that null as a change if an editor was held.
-                    TransitionDurationEditor = transitionDurationEditor.Editor as PropertyEditor;
-                }
-                // Same unwrap for the TransitionMode wrapper into TypeOfZoomEditor.
-                if (typeOfZoomEditor != null)
-                {
-                    TypeOfZoomEditor = typeOfZoomEditor.Editor as PropertyEditor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the display and transition editors through their setters. Subscribers therefore
-        /// get a change to null, if the Validate hooks accept it, before base.Dispose runs. The
-        /// type-of-zoom slot is not changed here.
+
+            // All lookups come before the first assignment, because the setters run hooks and
+            // raise events.
+            PropertyEditor displayDurationEditor = this.GetSlotEditor("TotalDuration");
+            PropertyEditor transitionDurationEditor = this.GetSlotEditor("FadeDuration");
+            PropertyEditor typeOfZoomEditor = this.GetSlotEditor("TransitionMode");
+
+            DisplayDurationEditor = displayDurationEditor;
+            TransitionDurationEditor = transitionDurationEditor;
+            TypeOfZoomEditor = typeOfZoomEditor;
+        }
+
+        /// <summary>
+        /// Unwraps the view's editor for one name. The result is null when there is no view, when
+        /// the view does not know the name, or when the wrapped Editor is some other type.
+        /// </summary>
+        private PropertyEditor GetSlotEditor(string strName)
+        {
+            if (PropertiesView == null)
+            {
+                return null;
+            }
+
+            NamedValueViewVM refNamedValue = PropertiesView.GetPropertyEditor(strName, null);
+            return (refNamedValue != null) ? (refNamedValue.Editor as PropertyEditor) : null;
+        }
+
+        /// <summary>
+        /// Clears all three slots through their setters. Subscribers therefore get a change to
+        /// null, if the Validate hooks accept it, before base.Dispose runs.
         /// </summary>
         public override void Dispose()
         {
             DisplayDurationEditor = null;
             TransitionDurationEditor = null;
+            TypeOfZoomEditor = null;
 
             base.Dispose();
         }
